Scroll boxes in the menu system only scroll vertically. The content size is given as a height, the drag and the coasting after release both work on the y axis only, and only the vertical box type opens a scroll view when the GUI is drawn. A horizontal strip, such as a row of levels or friend pictures that the player swipes sideways, cannot be built from the editor today. Please add a horizontal scroll box alongside the vertical one. It should behave the same way, with finger dragging, coasting, and children drawn inside it. Existing scenes and their saved object types must keep working unchanged.

Today the only scrolling element is `GUIObjectType.VerticalScrollBox`. Three separate pieces of the file assume that one type and the y axis. `recalculate` builds `scroll_rect` as the box width by `scrollbox_height * yp`. `customUpdate` records a drag offset from `Input.mousePosition.y` and writes only `scrollPositionY.y`, both during the drag and while coasting. `DrawBody` opens the scroll-view bookkeeping only when `go.type == GUIObjectType.VerticalScrollBox`. So there is no way to describe content that is wider than the box, and no input that moves it sideways.

The cleanest fit is a second enum value, `HorizontalScrollBox`, that reuses everything the vertical box already has: the padding-based rect, `scrollbox_parent` matching in `DrawBody`, the shared `GUI.BeginScrollView` call, and the drag-and-coast logic in `customUpdate`. I also considered a flag on the existing type that picks the axis. That would make `VerticalScrollBox` a misleading name for a horizontal box, and every place that already switches on `type` would need a second condition anyway. A new type reads correctly in the inspector and in scene-building code such as the one that sets `o.type = DefaultGUI.GUIObjectType.Label`.

Enum position matters. Unity stores serialized enums by their integer value, so the new value has to go after `Array`. If it went next to `VerticalScrollBox`, `Array` would be renumbered and every saved scene using it would silently turn into a horizontal scroll box. I will say so in the enum's doc comment so nobody "tidies" the order later.

The content size needs a new serialized field, `scrollbox_width`, in design units and scaled by `xp`. This mirrors `scrollbox_height`, which is scaled by `yp`. For a horizontal box, the content height is simply the box height. For a vertical box, the content width stays the box width as it is now. `clone` copies `scrollbox_height` one line after `scrollbox_padding`, so it must copy `scrollbox_width` too. Otherwise a duplicated horizontal box would have zero-width content.

`DrawBody` lives in the outer class and cannot see private members of `GUIObject`. That is why `draw_in_color` is internal. Rather than spelling out both enum values there, I will add a public `isScrollBox()` on `GUIObject` that is true for either type, and use it in `DrawBody`, in `recalculate` and in `customUpdate`. The comment above the `scrolling`/`parent_id` bookkeeping currently names only the vertical box, so it needs rewording.

In `actualDraw`, the horizontal box can share the vertical case label. `GUI.BeginScrollView(rect, scrollPositionY, scroll_rect, false, false)` already takes a full `Vector2`, and it returns the position for both axes. Only the comment there changes, to note that either axis round-trips through `scrollPositionY`. The field keeps its name, because it is public and serialized, even though it will now carry an x offset for horizontal boxes.

The input side is the part that needs real thought. The vertical drag stores `scrollStart = mouse.y - scroll.y` and then sets `scroll.y = mouse.y - scrollStart`. Because `Input.mousePosition.y` grows upward, pushing the finger up increases the scroll offset, and the content moves up with the finger. For a horizontal box the natural gesture is the mirror image. Pushing the finger left should increase `scroll.x` and reveal content to the right. `Input.mousePosition.x` grows to the right, so the x coordinate has to be negated to get the same sign convention.

I will put that difference in one small helper, `getDragCoord()`. It returns `Input.mousePosition.y` for a vertical box and `-Input.mousePosition.x` for a horizontal one. Two more helpers, `getScrollValue()` and `setScrollValue()`, read and write the matching component of `scrollPositionY`. With those, the drag start, the drag update, the velocity measurement and the coast each keep their existing arithmetic and simply go through the helpers. For a vertical box each expression reduces to exactly what it is today. That is the main thing a test should pin down, so that vertical scenes behave identically.

Here is a worked example for a vertical box under both versions. Press at y 500 with the scroll at 0, and `scrollStart` becomes 500. Move to y 560 and the scroll y becomes 60. Now a horizontal box under the new code. Press at x 300 with the scroll x at 0, and `getDragCoord()` gives -300, so `scrollStart` is -300. Move the finger left to x 240: the drag coordinate is -240, and the scroll x becomes -240 - (-300) = 60. The content has followed the finger left by 60 pixels. If that move took one frame of 0.016 s, `scroll_speed` is 60 / 0.016 = 3750 px/s. After release it decays by 0.93 each frame and adds `scroll_speed * Time.deltaTime` to x instead of y, exactly like the vertical coast.

The hit test that starts a drag is unchanged. It already checks both axes of `rect` against the pointer, and flips y with `Screen.height`, so it is correct for either box shape. The `clickable` branch further down in `customUpdate` is unrelated and stays as it is.

In `recalculate`, the branch condition becomes `!isScrollBox()`, so a horizontal box also ignores anchor and offsets. It fills the padded screen area exactly as a vertical box does, and it writes its size back into `width` and `height` in design units. Only `scroll_rect` differs by type. For example, at 1920x1080 with `base_width` 960, `xp` and `yp` are both 2. With zero padding and no ad, a vertical box with `scrollbox_height` 800 gets a `scroll_rect` of 1920 by 1600. A horizontal box with `scrollbox_width` 1500 gets 3000 wide by the box height, 1080. Today the second box cannot be expressed at all.

Some edge cases. A horizontal box left with `scrollbox_width` at 0 gets zero-width content. The drag code still moves `scrollPositionY.x`, because nothing in `customUpdate` clamps the offset, and that is no different from a vertical box with a small `scrollbox_height` today. Clamping is a separate concern, and I am not folding it in. Children of a horizontal box are matched through `scrollbox_parent` just like vertical ones, so the ordering rule in `scene_objects` applies unchanged. A hidden, faded-out or `draw_in_color` horizontal box opens no view, because the `DrawBody` condition keeps the `visible` and `draw_in_color` checks alongside the new type test.

Existing callers are unaffected. Scene code that assigns `Label`, `Button` or `VerticalScrollBox`, code that calls `Recalculate`, `FindElement` or `findRectGUIObjectByName`, and the controller lookup in other code all compile and behave the same. The only outward additions are the new enum value, the `scrollbox_width` field and the public `isScrollBox()`. Tests should cover four things: a vertical drag giving the same `scrollPositionY.y` as before, a horizontal drag moving only `x` with the sign described above, `scroll_rect` sizes for both types after `Recalculate`, and `DrawBody` pairing Begin and End scroll views when a horizontal box is the last object in the list.

@@ -187,9 +187,9 @@
 			GUI.skin = skin;
 		}
 
-		// This tracks a scroll view opened by a VerticalScrollBox's draw. Following objects are
-		// drawn inside it while their scrollbox_parent equals that box's name, and the first
-		// object with a different value closes it.
+		// This tracks a scroll view opened by a scroll box's draw, vertical or horizontal.
+		// Following objects are drawn inside it while their scrollbox_parent equals that box's
+		// name, and the first object with a different value closes it.
 		bool scrolling = false;
 		string parent_id = string.Empty;
 
@@ -201,7 +201,7 @@
 			}
 			go.draw ();
 			// A box that is hidden, faded out or drawn in a fixed colour began no view.
-			if(go.type == GUIObjectType.VerticalScrollBox && go.visible && !go.draw_in_color)
+			if(go.isScrollBox() && go.visible && !go.draw_in_color)
 			{
 				scrolling = true;
 				parent_id = go.name;
@@ -274,9 +274,10 @@
 	{
 		/// <summary>
 		/// Array repeats one label array_num times and is separate from the isArray grid driven by
-		/// array_data.
-		/// </summary>
-		Box, Label, Button, VerticalScrollBox, Array
+		/// array_data. HorizontalScrollBox stays last so values stored for the older types keep
+		/// their numbers.
+		/// </summary>
+		Box, Label, Button, VerticalScrollBox, Array, HorizontalScrollBox
 	};
 
 	[System.Serializable]
@@ -310,9 +311,15 @@
 		/// </summary>
 		public RectOffset scrollbox_padding;
 		/// <summary>
-		/// Content height in design units, scaled by yp into scroll_rect.
+		/// Content height in design units, scaled by yp into scroll_rect. Used by
+		/// VerticalScrollBox; a HorizontalScrollBox takes its content height from the box.
 		/// </summary>
 		public int scrollbox_height;
+		/// <summary>
+		/// Content width in design units, scaled by xp into scroll_rect. Used by
+		/// HorizontalScrollBox; a VerticalScrollBox takes its content width from the box.
+		/// </summary>
+		public int scrollbox_width;
 		/// <summary>
 		/// Name of the scroll box this object is drawn inside, matched in DrawBody.
 		/// </summary>
@@ -418,6 +425,7 @@
 			go.type = type;
 			go.scrollbox_padding = cloneRect(scrollbox_padding);
 			go.scrollbox_height = scrollbox_height;
+			go.scrollbox_width = scrollbox_width;
 			go.scrollbox_parent = scrollbox_parent;
 
 			go.clickable = clickable;
@@ -827,8 +835,9 @@
 				break;
 
 			case GUIObjectType.VerticalScrollBox:
-				// scrollPositionY is passed in and read back, so customUpdate's drag changes and
-				// GUI input both persist. DrawBody closes this view.
+			case GUIObjectType.HorizontalScrollBox:
+				// scrollPositionY is passed in and read back for either axis, so customUpdate's
+				// drag changes and GUI input both persist. DrawBody closes this view.
 				scrollPositionY = GUI.BeginScrollView(rect, 
 			                                              scrollPositionY, scroll_rect, false, false);
 				break;
@@ -860,9 +869,51 @@
 		
 		public Vector2 scrollPositionY;
 		
+		/// <summary>
+		/// True for both scroll box types, which open a scroll view when drawn.
+		/// </summary>
+		public bool isScrollBox()
+		{
+			return type == GUIObjectType.VerticalScrollBox || type == GUIObjectType.HorizontalScrollBox;
+		}
+
+		private bool isHorizontalScroll()
+		{
+			return type == GUIObjectType.HorizontalScrollBox;
+		}
+
+		/// <summary>
+		/// The scroll offset along the box's own axis, x for a horizontal box and y otherwise.
+		/// </summary>
+		private float getScrollValue()
+		{
+			if(isHorizontalScroll())
+				return scrollPositionY.x;
+			return scrollPositionY.y;
+		}
+
+		private void setScrollValue(float v)
+		{
+			if(isHorizontalScroll())
+				scrollPositionY.x = v;
+			else
+				scrollPositionY.y = v;
+		}
+
+		/// <summary>
+		/// The finger position along the scroll axis. x is negated so that dragging left scrolls
+		/// towards the end of the content, as dragging up does for a vertical box.
+		/// </summary>
+		private float getDragCoord()
+		{
+			if(isHorizontalScroll())
+				return -Input.mousePosition.x;
+			return Input.mousePosition.y;
+		}
+
 		public void customUpdate()
 		{
-			if( type == GUIObjectType.VerticalScrollBox && isScrollable )
+			if( isScrollBox() && isScrollable )
 			{
 				if( Input.GetMouseButtonDown(0) )
 				{
@@ -877,9 +928,9 @@
 								if( Screen.height-Input.mousePosition.y < rect.y+rect.height )
 								{
 									scrolling = true;
-									// This stores the finger-to-content offset so the content
-									// follows the drag.
-									scrollStart = Input.mousePosition.y-scrollPositionY.y;
+									// This stores the finger-to-content offset along the scroll
+									// axis so the content follows the drag.
+									scrollStart = getDragCoord()-getScrollValue();
 								}
 							}
 						}
@@ -890,11 +941,11 @@
 				{
 					if(Input.GetMouseButton(0))
 					{
-						float old_y = scrollPositionY.y;
-						scrollPositionY.y = Input.mousePosition.y-scrollStart;
-						// Velocity in pixels per second. It is kept on release for the coast
-						// below.
-						scroll_speed = (scrollPositionY.y-old_y) / Time.deltaTime;
+						float old_pos = getScrollValue();
+						setScrollValue(getDragCoord()-scrollStart);
+						// Velocity in pixels per second along the scroll axis. It is kept on
+						// release for the coast below.
+						scroll_speed = (getScrollValue()-old_pos) / Time.deltaTime;
 					}
 					else
 					{
@@ -908,7 +959,7 @@
 						// This decays per frame rather than per second. For example, 1000 px/s
 						// becomes 930 the next frame, and coasting stops below 0.01.
 						scroll_speed*=0.93f;
-						scrollPositionY.y +=(scroll_speed * Time.deltaTime);
+						setScrollValue(getScrollValue() + scroll_speed * Time.deltaTime);
 					}
 					else
 						scroll_speed = 0;
@@ -952,18 +1003,24 @@
 				height = (int)(tex.height * percentHeight);
 			}
 
-			if(type != GUIObjectType.VerticalScrollBox)
+			if(!isScrollBox())
 			{
 				rect = getRectSize(anchor, offx * xp, offy * yp, width * xp, height * yp, parent_rect);
 			}
 			else
 			{
-				// A scroll box ignores anchor and offsets and fills the screen width and
-				// screen_height inside its padding. Its size is then written back in design units.
+				// A scroll box of either type ignores anchor and offsets and fills the screen width
+				// and screen_height inside its padding. Its size is then written back in design
+				// units.
 				rect = new Rect(scrollbox_padding.left * xp, scrollbox_padding.top * xp, Screen.width - scrollbox_padding.left * xp - scrollbox_padding.right * xp, screen_height - scrollbox_padding.top * xp - scrollbox_padding.bottom * xp);
 				width = (int) (rect.width / xp);
 				height = (int) (rect.height / yp);
-				scroll_rect = new Rect(0,0,rect.width, scrollbox_height * yp);
+				// A vertical box's content is as wide as the box and scrollbox_height tall. A
+				// horizontal box's content is as tall as the box and scrollbox_width wide.
+				if(type == GUIObjectType.HorizontalScrollBox)
+					scroll_rect = new Rect(0,0,scrollbox_width * xp, rect.height);
+				else
+					scroll_rect = new Rect(0,0,rect.width, scrollbox_height * yp);
 			}
 			
 			// A fontSize of 20 at xp 2 becomes 40. text_padding must not be null.
